When a host run goes wrong, the test helper gives almost nothing to go on. A host that hangs blocks the test run forever, because reading its output never ends. A host that crashes fails the test with only its exit code. Its error output goes to the console instead of into the failure. Runs should fail within a bounded time, and a hung host should be killed. The failure should say what happened and show the commands sent, everything the host wrote to standard error and the last part of its standard output. Successful runs must return exactly what they return now.

`Run` starts the host with standard input and output redirected, writes the commands, closes input and calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`. After that comes `Assert.Equal(0, host.ExitCode)`. Standard error is not redirected, so the host's stack traces and error lines go to whatever console the test runner inherited. They do not end up in the failing test's result. The assertion itself reports only the expected 0 and the actual code.

Hangs are the worse case. `ReadToEnd` returns only when the host closes its output. If the host loops or waits on something that never comes, the call blocks with no limit. The whole suite then stalls, and nothing says which commands caused it. Every test goes through this method, from the one-line `look` checks to the long `Enumerable.Repeat` replay loops in the ad tests, so the gap is shared by all of them.

I want a time limit on each run and the host's error output captured. The failure message should carry enough to reproduce the problem: the reason, the commands, all of standard error and the tail of standard output, which is probably where the host went wrong. The limit is an optional parameter at the end of `Run`, defaulting to a shared `Limit` of two minutes. Existing calls such as `game.Run(Game.Level(2) + "look")` and `new Game().Run(...)` compile unchanged. A test that deliberately plays a long session can raise the limit.

Redirecting standard error changes how the streams must be read. If I kept reading standard output synchronously and also redirected standard error, a host that fills the error pipe would block while I wait on its output. So both streams are read with `ReadToEndAsync` and started before the commands are written. That also covers a host that prints a lot before it reads its input. I then wait on the process with `WaitForExit(limit)`. I considered the event-based `OutputDataReceived`, but it delivers lines without their newlines. The returned text must stay byte for byte what `ReadToEnd` gives today, because callers check exact fragments like "  Btn_Role (0.00, 0.00, 0.00)\n" and count "ad shown" occurrences. `ReadToEndAsync` returns exactly the same string.

When the limit passes, the host is killed with `Kill(true)` so any child process goes too. Killing it closes its pipes, which lets both pending reads finish. Whatever the host printed before it hung then goes into the failure through `Assert.True(false, ...)`. I use that form rather than `Assert.Fail` because it works on any xunit 2 version. After a normal exit, the parameterless `WaitForExit()` is still called, because that overload also waits for the redirected streams to drain.

The exit-code check keeps its meaning: any nonzero code fails the calling test. It moves to `Assert.True(false, message)` inside an `if (host.ExitCode != 0)` so the message can carry the details. The message is only built when the code is nonzero, so successful runs do no extra work. No check is loosened, since a zero exit still passes and anything else still fails. Writing to input when the host has already died behaves as before. I leave that path alone.

The message comes from a small `Failure` helper. It shows standard output split on newlines, keeping the last `TailLines` (40) pieces. For output "a\nb\n" the split gives "a", "b" and an empty piece, and all three fit, so the tail is the whole text. For a replay of five rounds that printed hundreds of lines, only the final 40 appear, after the commands and the complete standard error. Standard error is kept whole because it is usually short and holds the exception.

Two examples. Say `Game.Level(1) + "wait 1\nlook"` runs and the host exits with code 0. Today that returns the printed text. With the new lines it returns the same string and nothing else happens. Now say the host throws during a click, writes the exception to standard error and exits with code 1. Today the test fails with expected 0 and actual 1, and the exception lands on the runner's console. With the new lines the failure reads "host exited with code 1", then the commands, then the exception text, then the last lines of the host's standard output. A host that never exits is killed after two minutes and reported as still running, instead of blocking forever.

The file's header comment says `Run` returns all that the host printed. That now needs to say standard output and describe the time limit and richer failures. The comment beside the input handling also claimed that `ReadToEnd` returns once the host finishes, and it has to change along with the reads. A useful test of this behaviour would give `Run` a very short limit with commands that wait longer than it, and expect a failure naming the limit. Another would check that a crashing host's error text appears in the failure message.

@@ -2,7 +2,10 @@
  * Runs the built host as a separate dotnet process for each test run and talks to it over standard
  * input and output. Each Game owns a new temporary data folder; the constructor can seed it with a
  * PlayerPrefs.json save, and Run starts Host.dll with that folder, a www folder and a starting
- * scene. Run then writes the commands, closes input and returns all that the host printed. Pref
+ * scene. Run then writes the commands, closes input and returns all that the host printed to
+ * standard output. A run that exits with a nonzero code, or is still going after its time limit,
+ * fails the test with the commands, the host's error output and the end of what it printed; a hung
+ * host is killed rather than left to stall the suite. Pref
  * and Save read that same file back between runs, and setting Save rewrites the save entry before
  * the next Run. Several Runs on one Game share the data folder, so a later run starts from the
  * prefs an earlier one left.
@@ -20,6 +23,15 @@
     /// </summary>
     const string SaveKey = "__MR_RIGHT_BETA_41";
     public static readonly string Www = FindWww();
+
+    /// <summary>
+    /// How long a run may take by default before the host is killed and the test fails. Generous,
+    /// since every run starts a fresh dotnet process and plays out all of its commands.
+    /// </summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many of the last lines of standard output a failed run shows.</summary>
+    const int TailLines = 40;
     public readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
 
     string Prefs => Path.Combine(Data, "PlayerPrefs.json");
@@ -60,21 +72,49 @@
         }
     }
 
-    public string Run(string commands, string www = null, string scene = "Init")
+    /// <summary>
+    /// Plays the commands in a fresh host and returns its standard output. A host that exits with a
+    /// nonzero code, or is still running after limit (Limit by default), fails the calling test.
+    /// </summary>
+    public string Run(string commands, string www = null, string scene = "Init", TimeSpan? limit = null)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", Data, "--www", www ?? Www, "--scene", scene })
             start.ArgumentList.Add(a);
         using var host = Process.Start(start);
-        // Closing input after the commands gives the host end of input, and ReadToEnd then returns
-        // once the host has finished writing. The added newline ends the last command.
+        // Both streams are read while the host runs, so a host that writes a lot to either one never
+        // blocks on a full pipe, and each read ends once the host closes that stream.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var error = host.StandardError.ReadToEndAsync();
+        // Closing input after the commands gives the host end of input. The added newline ends the
+        // last command.
         host.StandardInput.Write(commands + "\n");
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        if (!host.WaitForExit(limit ?? Limit))
+        {
+            // Killing the whole tree closes the pipes, so both reads finish and what the host
+            // printed before it hung goes into the failure.
+            host.Kill(true);
+            host.WaitForExit();
+            Assert.True(false, Failure($"host still running after {limit ?? Limit}", commands, output.Result, error.Result));
+        }
+        // Without a timeout, WaitForExit also waits for the redirected streams to reach their end.
         host.WaitForExit();
         // Any run whose host exits with a nonzero code fails the calling test.
-        Assert.Equal(0, host.ExitCode);
-        return output;
+        if (host.ExitCode != 0)
+            Assert.True(false, Failure($"host exited with code {host.ExitCode}", commands, output.Result, error.Result));
+        return output.Result;
+    }
+
+    /// <summary>
+    /// The message for a failed run: why, the commands, all the host wrote to standard error and the
+    /// last lines it wrote to standard output, which is usually where it went wrong.
+    /// </summary>
+    static string Failure(string why, string commands, string output, string error)
+    {
+        var tail = output.Split('\n').TakeLast(TailLines).ToArray();
+        return $"{why}\n--- commands ---\n{commands}\n--- standard error ---\n{error}\n"
+            + $"--- last {tail.Length} lines of standard output ---\n{string.Join("\n", tail)}";
     }
 
     static string FindWww()
